An order can carry more than one reminder letter stream, one follow-up row each, but the reminder letter distributer always works from the first follow-up row. If a user asks for the letter that is next in a later stream, Validate checks it against the first stream's BIRADS. It may then fail or warn wrongly. Resolve also picks documents for the wrong BIRADS. The distributer should use the stream whose next letter is the requested document type, and fall back to the first stream when none matches. That way each stream's letters can be distributed correctly.

Today every letter-stream lookup in Validate and Resolve reads `aDSC.orderDetail.ORDER_FOLLOWUP[0]`. Validate defaults a missing type to that row's `NEXT_LETTER_DOCUMENT_TYPE`. It lets that same type through without a BIRADS check. Any other type must have an active `BIRADS_X_DOCUMENT_TYPE` row for the first row's `ORIGINAL_BIRADS_KEY`, and so must the first row's next letter type. The two rows' `INTERVAL` values then decide whether a Warning is raised. Resolve selects `BIRADS_X_AUTO_TEXT` rows by the requested type and the first row's `ORIGINAL_BIRADS_KEY`. Other follow-up rows on the order are never looked at, so an order with several streams is treated as if it had only the first one.

Take an order with two follow-up rows. Stream 0 has original BIRADS 3 and next type 12. Stream 1 has original BIRADS 4 and next type 15. Validate(15) passes the base validation, and 15 is not equal to 12. It then looks for an active `BIRADS_X_DOCUMENT_TYPE` row with BIRADS_KEY = 3 and DOCUMENT_TYPE_KEY = 15. If that link is not configured, the result is Fail with "Document type is not defined for the letter stream's BIRADS." If the link happens to exist, the interval comparison uses the wrong stream's rows. Resolve(15) reads auto texts for BIRADS 3, which are probably the wrong letters or none at all. Both methods should have worked from stream 1.

The fix I want is a stream choice that both methods share. The stream is the follow-up row whose `NEXT_LETTER_DOCUMENT_TYPE` equals the requested document type. When no row matches, it is the first row, exactly as today. I put this in one private static helper that returns the row index rather than the row. The typed row class is never named in this class, and an index is enough to keep using `ORDER_FOLLOWUP[streamIndex]` in the same shape as the existing `ORDER_FOLLOWUP[0]` expressions. The factory keeps a single static instance of this distributer, so the helper must hold no state. A static method that takes `aDSC` fits that.

Another approach would be to keep the first row and only widen the early "own next type" check to any stream's next type. That fixes Validate but leaves the BIRADS checks, the interval warning and Resolve on the first stream's BIRADS. Once a stream is chosen, all of these should use it. Choosing the index once and using it everywhere keeps them consistent.

In Validate the default stays the first stream's next letter type when no type is given. That stream then matches itself, so nothing changes there. I compute the index after `base.Validate`, from the key the base returned. Then the early return, both `BIRADS_X_DOCUMENT_TYPE` selects and the interval comparison all refer to the same stream the key was matched against. Any base message still returns before this point, so that path is untouched. With the example above, Validate(15) now finds index 1. It equals stream 1's next type and returns 15 with Success and no message. Validate(12) finds index 0 and behaves exactly as now. Validate(20), which is no stream's next type, falls back to index 0. It gets today's BIRADS checks and Warning logic against BIRADS 3 and next type 12.

In Resolve the same helper picks the stream whose `ORIGINAL_BIRADS_KEY` feeds the auto-text select. Resolve(15) then reads auto texts for BIRADS 4 and their active documents. The language filter clause and the de-duplication of document keys stay as they are. Resolve has no count guard of its own. When there are no follow-up rows, the helper's loop does not run and it returns 0. Indexing row 0 then throws into the existing catch, which gives Fail, the exception text and a null list, as it does today.

Some rows may not have a next letter type. Reading the typed `NEXT_LETTER_DOCUMENT_TYPE` property on such a row would probably throw a strong-typing exception. So the helper tests `DataRow.IsNull` with the table's `NEXT_LETTER_DOCUMENT_TYPEColumn` first and skips those rows. `System.Data` is already imported, so `DataRow` needs no new using. If two streams share the same next letter type, the first of them wins. This keeps the old answer whenever row 0 is among the matches.

Several comments become false and need rewording. The file header says the distributer is driven by the order's first follow-up row. The Validate comment says only the first row is used from there on. The default comment speaks of "the stream's next letter type", and the Resolve summary refers to "the letter stream's original BIRADS". Each of them is updated to describe the chosen stream and the fallback to the first one. The message texts go through `ApplyTranslation` and stay word for word, so existing translations keep working.

Callers see no signature change. The existing factory cases pass type 12 or null under MF_US_MM, and those resolve to the first stream as before. A caller only notices a difference on orders with more than one follow-up row, when the requested type is the next letter of a later stream and not of the first. There, Validate may now succeed where it used to fail or warn, and Resolve returns that stream's documents.

Tests should pin down several cases on a two-stream order. Requesting the second stream's next type gives Success with no message and the same key. Resolve for that type returns documents linked to the second stream's BIRADS. Requesting a type that matches no stream still goes through the first stream's BIRADS and interval checks, including the Warning when its interval is later. A null type still defaults to the first stream's next letter. A follow-up row with an empty next letter type is skipped without an exception.

@@ -1,10 +1,12 @@
 /*
- * Distributes reminder letters for the newer US mammography flow, driven by the order's first
- * follow-up row, the letter stream. Validate requires this flow and a follow-up row, and defaults
- * the type to the stream's next letter type. After the base validation, a different requested type
- * must be defined for the stream's original BIRADS. Asking for one with a later interval than the
- * next letter gives a Warning. Resolve returns the active documents of the type whose auto text is
- * linked to that original BIRADS, filtered by the language clause from DistributionUtils.
+ * Distributes reminder letters for the newer US mammography flow, driven by the order's follow-up
+ * rows, the letter streams. The stream used is the one whose next letter type is the requested
+ * type, or the first row when no stream matches. Validate requires this flow and a follow-up row,
+ * and defaults the type to the first stream's next letter type. After the base validation, a type
+ * that is not the chosen stream's next letter must be defined for that stream's original BIRADS.
+ * Asking for one with a later interval than the next letter gives a Warning. Resolve returns the
+ * active documents of the type whose auto text is linked to the chosen stream's original BIRADS,
+ * filtered by the language clause from DistributionUtils.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +43,8 @@
                     return -1;
                 }
 
-                // Only the first ORDER_FOLLOWUP row is used from here on; without one there is no
-                // stream to follow.
+                // One ORDER_FOLLOWUP row is used from here on, the stream whose next letter is the
+                // requested type or else the first row; without any there is no stream to follow.
                 if (aDSC.orderDetail == null || aDSC.orderDetail.ORDER_FOLLOWUP.Count == 0)
                 {
                     OutputMessage = GUIIntercept.ApplyTranslation("Letter stream does not exist.");
@@ -52,8 +54,8 @@
 
                 if (docTypeKey == null)
                 {
-                    // The default is the stream's next letter type, which the check below then
-                    // accepts without further lookups.
+                    // The default is the first stream's next letter type, which the check below
+                    // then accepts without further lookups.
                     docTypeKey = aDSC.orderDetail.ORDER_FOLLOWUP[0].NEXT_LETTER_DOCUMENT_TYPE;
                 }
 
@@ -67,18 +69,21 @@
                 }
 
 
+                // The stream whose next letter is the requested type, or the first one.
+                int streamIndex = FindLetterStreamIndex((decimal)docTypeKey, aDSC);
+
                 // Requesting the stream's own next type needs no BIRADS check.
-                if (docTypeKey == aDSC.orderDetail.ORDER_FOLLOWUP[0].NEXT_LETTER_DOCUMENT_TYPE)
+                if (docTypeKey == aDSC.orderDetail.ORDER_FOLLOWUP[streamIndex].NEXT_LETTER_DOCUMENT_TYPE)
                 {
                     return (decimal)docTypeKey;
                 }
 
                 // Otherwise, both the requested type and the next letter type need an active
-                // BIRADS_X_DOCUMENT_TYPE row for the stream's original BIRADS.
+                // BIRADS_X_DOCUMENT_TYPE row for the chosen stream's original BIRADS.
                 Birads birads = new Birads();
                 birads = (Birads)RISDataStore.getInstance().getLookupTable(birads.DataSetName);
                 Birads.BIRADS_X_DOCUMENT_TYPERow[] originalBiradsRow = (Birads.BIRADS_X_DOCUMENT_TYPERow[])
-                    birads.BIRADS_X_DOCUMENT_TYPE.Select("BIRADS_KEY = " + aDSC.orderDetail.ORDER_FOLLOWUP[0].ORIGINAL_BIRADS_KEY
+                    birads.BIRADS_X_DOCUMENT_TYPE.Select("BIRADS_KEY = " + aDSC.orderDetail.ORDER_FOLLOWUP[streamIndex].ORIGINAL_BIRADS_KEY
                     + " AND DOCUMENT_TYPE_KEY = " + docTypeKey + " AND ACTIVE = 'Y'");
 
                 if (originalBiradsRow.Length == 0)
@@ -89,8 +94,8 @@
                 }
 
                 Birads.BIRADS_X_DOCUMENT_TYPERow[] nextBiradsRow = (Birads.BIRADS_X_DOCUMENT_TYPERow[])
-                    birads.BIRADS_X_DOCUMENT_TYPE.Select("BIRADS_KEY = " + aDSC.orderDetail.ORDER_FOLLOWUP[0].ORIGINAL_BIRADS_KEY
-                    + " AND DOCUMENT_TYPE_KEY = " + aDSC.orderDetail.ORDER_FOLLOWUP[0].NEXT_LETTER_DOCUMENT_TYPE + " AND ACTIVE = 'Y'");
+                    birads.BIRADS_X_DOCUMENT_TYPE.Select("BIRADS_KEY = " + aDSC.orderDetail.ORDER_FOLLOWUP[streamIndex].ORIGINAL_BIRADS_KEY
+                    + " AND DOCUMENT_TYPE_KEY = " + aDSC.orderDetail.ORDER_FOLLOWUP[streamIndex].NEXT_LETTER_DOCUMENT_TYPE + " AND ACTIVE = 'Y'");
 
                 if (nextBiradsRow.Length == 0)
                 {
@@ -123,7 +128,8 @@
         /// <summary>
         /// List contains the Resolved document keys.
         /// Returns the active documents of the document type that are linked to the
-        /// letter stream's original BIRADS, filtered by the patient's language.
+        /// original BIRADS of the letter stream whose next letter is the document type (or of
+        /// the first stream when none is), filtered by the patient's language.
         /// </summary>
         public override List<decimal> Resolve(decimal docTypeKey, Datastore.WebReference.DataSetContainer aDSC, out string OutputMessage, out ResultType result)
         {
@@ -139,11 +145,15 @@
                 Birads birads = new Birads();
                 birads = (Birads)RISDataStore.getInstance().getLookupTable(birads.DataSetName);
 
+                // Same stream choice as Validate: the stream whose next letter is this type, or
+                // the first one.
+                int streamIndex = FindLetterStreamIndex(docTypeKey, aDSC);
+
                 // BIRADS comes from the stream's ORIGINAL_BIRADS_KEY rather than a PPS row, and
                 // unlike the old lay-letter Resolve no code or series links are checked.
                 Birads.BIRADS_X_AUTO_TEXTRow[] autoTexts = (Birads.BIRADS_X_AUTO_TEXTRow[])birads.BIRADS_X_AUTO_TEXT.Select(
                     birads.BIRADS_X_AUTO_TEXT.DOCUMENT_TYPE_KEYColumn + " = " + docTypeKey +
-                    " AND " + birads.BIRADS_X_AUTO_TEXT.BIRADS_KEYColumn + " = " + aDSC.orderDetail.ORDER_FOLLOWUP[0].ORIGINAL_BIRADS_KEY + DistributionUtils.GetLanguageFilter(docTypeKey,aDSC));
+                    " AND " + birads.BIRADS_X_AUTO_TEXT.BIRADS_KEYColumn + " = " + aDSC.orderDetail.ORDER_FOLLOWUP[streamIndex].ORIGINAL_BIRADS_KEY + DistributionUtils.GetLanguageFilter(docTypeKey,aDSC));
 
                 Document document = new Document();
                 document = (Document)RISDataStore.getInstance().getLookupTable(document.DataSetName);
@@ -179,5 +189,30 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the index of the ORDER_FOLLOWUP row whose next letter type is the given
+        /// document type, or 0 when no row matches so the first stream is used as before.
+        /// </summary>
+        private static int FindLetterStreamIndex(decimal docTypeKey, Datastore.WebReference.DataSetContainer aDSC)
+        {
+            for (int i = 0; i < aDSC.orderDetail.ORDER_FOLLOWUP.Count; i++)
+            {
+                DataRow followUp = aDSC.orderDetail.ORDER_FOLLOWUP[i];
+
+                // A stream without a next letter cannot match the requested type.
+                if (followUp.IsNull(aDSC.orderDetail.ORDER_FOLLOWUP.NEXT_LETTER_DOCUMENT_TYPEColumn))
+                {
+                    continue;
+                }
+
+                if (aDSC.orderDetail.ORDER_FOLLOWUP[i].NEXT_LETTER_DOCUMENT_TYPE == docTypeKey)
+                {
+                    return i;
+                }
+            }
+
+            return 0;
+        }
     }
 }
